Steering the vehicle gives different results depending on how the player holds the controls and how fast the device runs. Holding the pointer and a key on the same side slides the vehicle twice as fast as either alone, and only one pointer position counts, so two thumbs on opposite sides never register together. Input can still slide a crashed vehicle sideways, and the model's lean settles faster at higher frame rates. We want one sideways speed whatever is held, every finger counted, opposite sides cancelling out, no sliding when crashed or paused, and a lean that looks the same at any frame rate.

The root of most of this is that CheckControl does two jobs at once. It decides which side is being turned to, and it also slides the vehicle by calling MoveAmt from inside each input test. The flags turningLeft and turningRight are only yes or no, but the movement is added once per input that happens to be held, so what the flags say and what the vehicle does can drift apart.

Ordinary play shows it most clearly. The pointer test calls MoveAmt with Time.deltaTime * 1.5f * rg.speed and sets turningLeft, and the separate test for A, LeftArrow and LeftShift calls it again with the same amount. Take a speed of 2 and a frame of 0.02 seconds. The pointer on the left alone moves the vehicle by 0.06, the A key alone moves it by 0.06, and both together move it by 0.12. The flag is simply true in all three cases, so the picture is the same while the speed doubles.

A three-way hold is odder still. With the pointer on the left and both A and D down, the amounts are 0.06, 0.06 and -0.06, which leaves 0.06 to the left. Both flags are true, so the model is drawn straight while the vehicle slides. After the change the movement follows the flags alone: the first example gives 0.06 instead of 0.12, and the three-way hold gives zero, which agrees with the straight model.

The cure I settle on is to let CheckControl only set flags, and to let MakeMovement make the single call to MoveAmt that the flags ask for. I could instead patch the input tests with else branches so that a key is skipped once the pointer has counted, but the same pair of tests stands in four branches of CheckControl, and each would need the same care. Separating reading from moving removes the possibility altogether and shrinks those branches to an assignment each.

Update has its own copy of the movement too. When live input is not being read, its else branch moves the vehicle from the flags left over from earlier frames, which is how a tutorial turn carries on. Once MakeMovement moves from the flags, that branch must go, or a carried turn would be applied twice. The carrying itself survives, because the flags are left untouched on those frames and MakeMovement still sees them.

Placing the sideways movement inside MakeMovement also settles the crash case. The forward movement there sits behind movementEnabled, which a crash clears, but the calls in CheckControl and in Update's else branch are not behind it. Unless the game pauses at once, which would have to be checked on the game side, a held key goes on sliding a vehicle that has already exploded. Behind the shared check, forward and sideways movement stop together.

There is one small consequence for the tutorial. CheckControl is probably also called while the game is paused and waiting for the requested turn, and today that reading slides the vehicle immediately. After the change the accepted turn only sets its flag, and the slide starts with the next running frame. I think that is what a pause should mean, and the carried flag makes sure the turn is not lost.

The rules about which side counts must stay exactly as they are. Tutorial step 0 clears turningRight and accepts only left; the other tutorial steps clear turningLeft and accept only right; the accepted flag stays set after release. I therefore keep the branch structure and do not fold it into one clever expression. In ordinary play both flags take the held state directly, which equals clearing them and setting them again every frame.

For pointers, the present code compares one Input.mousePosition.x with half the screen width, so a pointer can only ever mean one side. On a touch screen two thumbs are natural, and with keys both sides held already means going straight. I read each touch separately and let it mark its own side, with the same midline rule: on a screen 1000 wide, an x of 499 is left and 500 is right. With one thumb at 200 and another at 800, both sides are held and the vehicle keeps its line.

Two details of touch handling need care. A finger is still reported on the frame it lifts, with phase Ended or Canceled, and counting it would stretch every turn by a frame, so those phases are skipped. The platform also usually mirrors touches into mouse button 0, so the mouse is consulted only when there are no touches at all. Otherwise the mirrored pointer could mark a side that no finger is on. Desktop play with a mouse reaches that fallback and behaves as before.

The lean is the other half of the problem. Each branch moves the model 0.5 of the remaining way towards its target every frame, so the rate depends on the number of frames. Starting straight with a target of 60 degrees, one thirtieth of a second is two frames at 60 frames per second and leaves the model at 45 degrees, while at 30 frames per second it is one frame and 30 degrees. The new fraction comes from elapsed time and a half-life of one sixtieth of a second. That is still 0.5 for a frame of that length, but 0.75 for a frame twice as long, so both devices reach 45 degrees.

I switch from Quaternion.Lerp to Quaternion.Slerp for that step. At a fraction of one half the two agree, so the look at 60 frames per second is kept. At other fractions Lerp does not divide the angle evenly, and several short steps would not add up to exactly one long one, whereas Slerp does add up. Choosing the target in the branches and applying it once afterwards also means the three rotation statements become one. The turn sounds keep their conditions, with playedEffect cleared whenever the vehicle goes straight.

Nothing changes in how the component is used from outside. The game object calls SetupPlayerModel and ResetPlayer, and the tests attach the component to a rover object; none of those names or signatures is involved. playedEffect stays public with the same meaning. Sideways speed for a single input keeps the factor 1.5 against rg.speed, so the tuning of the game does not shift for a player using one thumb or one key.

A test should pin down that the pointer and a key on the same side move the vehicle exactly as far as the key alone, and that opposite sides leave its x unchanged. It should check that input after a crash leaves the position alone, and that a carried tutorial turn moves once per frame and not twice. For the lean, two frames of one sixtieth should end at the same rotation as one frame of one thirtieth, within floating point tolerance. Input and frame time come straight from the engine, so these probably have to run as play mode tests with simulated input.

@@ -28,6 +28,16 @@
 		private bool turningLeft;
 		private bool turningRight;
 
+		/// <summary>
+		/// Sideways speed as a multiple of the game's forward speed.
+		/// </summary>
+		private const float steerRatio = 1.5f;
+
+		/// <summary>
+		/// Seconds in which the steering model closes half of the remaining angle to its target.
+		/// </summary>
+		private const float tiltHalfLife = 1f / 60f;
+
 		private Quaternion straightRot;
 		private Quaternion leftRot;
 		private Quaternion rightRot;
@@ -119,13 +129,8 @@
 			{
 				CheckControl();
 			}
-			else
-			{
-				if (turningLeft)
-					MoveAmt(Time.deltaTime * 1.5f * rg.speed);
-				else if (turningRight) MoveAmt(Time.deltaTime * -1.5f * rg.speed);
-			}
-
+
+			// Fresh and left-over flags alike are turned into sideways movement here.
 			MakeMovement();
 		}
 
@@ -156,11 +161,14 @@
 		}
 
 		/// <summary>
-		/// Positive amounts from MoveAmt count as left and negative as right. A pointer left of the
-		/// screen midline counts as left, at or right of it as right.
+		/// Turns the held input into the two turn flags. It moves nothing itself, MakeMovement does
+		/// that from the flags. The tutorial step decides which side is accepted.
 		/// </summary>
 		private void CheckControl()
 		{
+			bool leftHeld;
+			bool rightHeld;
+			ReadSteerInput(out leftHeld, out rightHeld);
 			if (SceneManager.Instance.CheckTutorial())
 			{
 				if (SceneManager.Instance.IsTutorialReady())
@@ -170,95 +178,27 @@
 					if (SceneManager.Instance.tutorialStep == 0)
 					{
 						turningRight = false;
-						if (Input.GetMouseButton(0))
-						{
-							if (Input.mousePosition.x < (Screen.width / 2f))
-							{
-								MoveAmt(Time.deltaTime * 1.5f * rg.speed); 
-								turningLeft = true;
-							}
-						}
-
-						if ((Input.GetKey(KeyCode.A) ||
-							Input.GetKey(KeyCode.LeftArrow) ||
-							Input.GetKey(KeyCode.LeftShift)
-							))
-						{
-							MoveAmt(Time.deltaTime * 1.5f * rg.speed);
-							turningLeft = true;
-						}
+						if (leftHeld) turningLeft = true;
 					}
 					else
 					{
 						turningLeft = false;
-						if (Input.GetMouseButton(0))
-						{
-							if (Input.mousePosition.x >= (Screen.width / 2f))
-							{
-								MoveAmt(Time.deltaTime * -1.5f * rg.speed); 
-								turningRight = true;
-							}
-						}
-
-						if ((Input.GetKey(KeyCode.D) ||
-							Input.GetKey(KeyCode.RightArrow) ||
-							Input.GetKey(KeyCode.RightShift)
-							))
-						{
-							MoveAmt(Time.deltaTime * -1.5f * rg.speed);
-							turningRight = true;
-						}
+						if (rightHeld) turningRight = true;
 					}
 				}
 			}
 			else if (SceneManager.Instance.tutorialStep == 0 && SceneManager.Instance.maxTutorialStep == 0)
 			{
-				// Both flags are cleared each frame, so turning lasts only while input is held.
-				// Holding both directions moves by equal and opposite amounts, a net of zero.
-				turningLeft = false;
-				turningRight = false;
-				if (Input.GetMouseButton(0))
-				{
-					if (Input.mousePosition.x < (Screen.width / 2f)) { MoveAmt(Time.deltaTime * 1.5f * rg.speed); turningLeft = true; }
-					else { MoveAmt(Time.deltaTime * -1.5f * rg.speed); turningRight = true; }
-				}
-
-				if ((Input.GetKey(KeyCode.A) || 
-					 Input.GetKey(KeyCode.LeftArrow) || 
-					 Input.GetKey(KeyCode.LeftShift)
-					 ))
-				{
-					MoveAmt(Time.deltaTime * 1.5f * rg.speed); turningLeft = true;
-				}
-
-				if ((Input.GetKey(KeyCode.D) ||
-					 Input.GetKey(KeyCode.RightArrow) || 
-					 Input.GetKey(KeyCode.RightShift)
-					))
-				{
-					MoveAmt(Time.deltaTime * -1.5f * rg.speed); turningRight = true;
-				}
+				// Both flags follow the input each frame, so turning lasts only while it is held.
+				turningLeft = leftHeld;
+				turningRight = rightHeld;
 			}
 			else
 			{
 				// This branch is reached during later non-tutorial steps and accepts only right
 				// input.
 				turningLeft=false;
-				if (Input.GetMouseButton(0))
-				{
-					if (Input.mousePosition.x >= (Screen.width / 2f))
-					{
-						MoveAmt(Time.deltaTime * -1.5f * rg.speed); 
-						turningRight = true;
-					}
-				}
-
-				if ((Input.GetKey(KeyCode.D) ||
-					 Input.GetKey(KeyCode.RightArrow) ||
-					 Input.GetKey(KeyCode.RightShift)))
-				{
-					MoveAmt(Time.deltaTime * -1.5f * rg.speed); turningRight = true;
-				}
+				if (rightHeld) turningRight = true;
 			}
 		}
 
@@ -266,29 +206,40 @@
 		{
 			if (movementEnabled)
 			{
+				// Forward and sideways movement both sit behind movementEnabled, which a crash
+				// clears, so a crashed vehicle stays where it is.
 				// The same distance, speed × deltaTime, is reported to the game, moved backward by
 				// the vehicle and moved upward by the camera.
 				rg.PlayerTravelledDistance(rg.speed * Time.deltaTime);
 				transform.Translate(Vector3.back * rg.speed * Time.deltaTime);
 				rg.transform.Translate(Vector3.up * rg.speed * Time.deltaTime);
-				// Each branch moves the model halfway toward its target rotation every frame, so
-				// how fast it settles depends on frame rate.
-				if ((turningLeft && turningRight) || (!turningLeft && !turningRight))
-				{
-					model.transform.localRotation =
-						Quaternion.Lerp(model.transform.localRotation, straightRot, 0.5f);
+				// The vehicle slides once per frame, however many inputs hold the same side.
+				// Positive amounts count as left and negative as right.
+				float sideways = steerRatio * rg.speed * Time.deltaTime;
+				Quaternion targetRot = straightRot;
+				if (turningLeft == turningRight)
+				{
+					// With neither side or both sides held the vehicle keeps its line.
 					playedEffect = false;
 				}
 				else if (turningLeft)
 				{
-					model.transform.localRotation = Quaternion.Lerp(model.transform.localRotation, leftRot, 0.5f);
+					MoveAmt(sideways);
+					targetRot = leftRot;
 					if(!playedEffect){playedEffect=true;AudioManager.Play("RR turn Left",SoundType.SFX,0.3f);}
 				}
-				else if (turningRight)
-				{
-					model.transform.localRotation = Quaternion.Lerp(model.transform.localRotation, rightRot, 0.5f);
+				else
+				{
+					MoveAmt(-sideways);
+					targetRot = rightRot;
 					if (!playedEffect){playedEffect = true; AudioManager.Play("RR turn Right", SoundType.SFX, 0.3f); }
 				}
+
+				// The step depends on elapsed time, so the model settles equally fast at any
+				// frame rate. Slerp makes several short steps add up to one long step.
+				float tiltStep = 1f - Mathf.Pow(0.5f, Time.deltaTime / tiltHalfLife);
+				model.transform.localRotation =
+					Quaternion.Slerp(model.transform.localRotation, targetRot, tiltStep);
 
 				if (SceneManager.Instance.CheckTutorial())
 				{
@@ -443,6 +394,49 @@
 		}
 
 		/// <summary>
+		/// Reports which sides are held, taking keys, fingers and the mouse together. Both can be
+		/// true at once.
+		/// </summary>
+		private void ReadSteerInput(out bool leftHeld, out bool rightHeld)
+		{
+			leftHeld = Input.GetKey(KeyCode.A) ||
+				Input.GetKey(KeyCode.LeftArrow) ||
+				Input.GetKey(KeyCode.LeftShift);
+			rightHeld = Input.GetKey(KeyCode.D) ||
+				Input.GetKey(KeyCode.RightArrow) ||
+				Input.GetKey(KeyCode.RightShift);
+
+			// The mouse is read only without touches, since touches can also be reported as a
+			// mouse button with a single position.
+			if (Input.touchCount > 0)
+			{
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					// A finger is still listed on the frame it lifts, but must not steer then.
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						continue;
+
+					if (IsLeftHalf(touch.position.x)) leftHeld = true;
+					else rightHeld = true;
+				}
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				if (IsLeftHalf(Input.mousePosition.x)) leftHeld = true;
+				else rightHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// A pointer left of the screen midline counts as left, at or right of it as right.
+		/// </summary>
+		private bool IsLeftHalf(float pointerX)
+		{
+			return pointerX < (Screen.width / 2f);
+		}
+
+		/// <summary>
 		/// Moves the vehicle along its local right axis. Once world X leaves the range -3 to 3, it
 		/// shifts the vehicle 6 units, the width of that range, with the sign set by which side was
 		/// crossed.
